The camera tests spell out the same things several times. The test of the easing camera runs one linear two-second blend twice, by hand, and each run checks what the other leaves out: only one looks at the field of view and the arrival, only the other that the end is told once. The view point and flat mesh tests also repeat long expressions that differ in one or two numbers. Have each of these stated once, with every present check kept and both blend runs held to the same full set, so gaps and differences are easy to see.

The easing test ends with two stanzas that are really the same scenario. Each gives a CameraBlend a CameraSetup with a duration of 2f and Easing.EaseType.LINEAR, updates it by one second, and expects the output at (10, 5, 0). The first does this on the blend that has just arrived at b, the second on a fresh CameraBlend set up before it has any target. That difference in starting state is the whole point of having two, and at the moment it is buried under the repeated steps.

The repetition has also let the two drift apart. The first stanza checks a field of view of 60 halfway, that the callback has not fired yet, and that the output arrives at a's position. The second checks none of those: it looks at the halfway position, runs four more updates and then asks that calls is 1. In turn, the first only keeps a boolean, so it can tell that the end was told, but not how often.

Two concrete cases show what slips through. Suppose the callback fires twice in the first stanza: done is set to true twice, and Assert.True(done) passes. With a counter the value is 2 against an expected 1, and the test fails. Suppose instead that the fresh blend moves the position properly but leaves the field of view at 75 after one second: the present second stanza passes, since it only compares the position with (10, 5, 0). Held to the full set, it expects 60 and fails.

So I want one private static method, AssertLinearBlend, that takes the blend, the output, the target and the expected middle. It sets up the linear blend with a counting callback, steps one second, checks position, field of view and a count of 0, steps another second, checks the arrival and a count of 1, then steps three more times and checks that the count is still 1. The number of updates for the fresh blend stays at five: one to the middle, then four, of which the first is now examined separately.

I pass the middle in as a position and a field of view instead of computing it from the two cameras. A computed middle would repeat the arithmetic the blend is supposed to do, and it would hide the numbers. Both calls pass (10, 5, 0) and 60, which is right because the two runs cover the same stretch in opposite directions. The arrival, on the other hand, can be read from the target itself, since arriving means matching it; the field of view is compared to three places, as the test does already.

A smaller option would be to share only the CameraSetup, through a method that takes the callback. That would need me to name the delegate type of _pOnComplete, which these lines do not tell me, and it would leave the uneven checks as they are. Handing one setup object to both blends is no better, because I would have to check that CameraBlend never alters what it is given. Building the setup inside the shared method, with the same kind of lambda as today, avoids both questions.

The order of the two runs matters. The fresh blend starts from wherever the output stands, so its middle is only (10, 5, 0) if the first run has left the output at a. The three additional updates in the first run keep a as the target after arrival, so the output should stay there. That they trigger no second callback is probably safe, as the present second stanza already expects exactly that of a settled blend; it is still a stricter demand on the first path, and a wanted one.

The view point test has the same awkwardness on a smaller scale. Its three calls to CameraUtils.ViewToWorldPositionOnPlane all use a view height of 0.5 and a plane facing Vector3.up; only the horizontal view coordinate and the plane's height vary. A method taking just those two reduces the calls to 0.5 and 0, 1 and 0, and 0.5 and 20. For height 0 it builds the point (0, 0, 0), equal to the Vector3.zero passed today, and for 20 it builds (0, 20, 0) as now. I keep the bool result and the out parameter, because the failing case also checks the point that comes back.

In the mesh test, the index list 0, 1, 4, 5, 8, 9 and the ConvertAll around it appear twice, once for vertex x and once for rounded uv x. The indices are the first two of every four, for three quads, and nothing says so. One method that takes a System.Converter<int, float> can carry both the list and that explanation. The expected arrays and the rounding to four digits stay in the test, so -150 to 150 and 0 to 1 are still compared exactly as before.

What the tests must pin down afterwards is everything they pin down now, plus the checks each blend run lacked. No expected number changes, and the separate facts stay separate. The new methods are private to the test class, so nothing outside it can come to depend on them. I leave the earlier default-blend steps alone: they use uneven time steps and a different easing, and folding them in would need parameters that obscure more than they save.

@@ -10,6 +10,36 @@
         camera.transform.position = position;
         camera.fieldOfView = fov;
         return camera;
+    }
+
+    /// <summary> Settings of the caller's own, linear over two seconds: in the middle at half time, and the end is told once. </summary>
+    private static void AssertLinearBlend(CameraBlend blend, Camera output, Camera target, Vector3 middle, float middleFov)
+    {
+        int calls = 0;
+        blend.Setup(new CameraSetup { _pDuration = 2f, _pEaseType = Easing.EaseType.LINEAR, _pOnComplete = () => calls++ });
+        blend.Update(target, 1f);
+        Assert.Equal(middle, output.transform.position);
+        Assert.Equal(middleFov, output.fieldOfView, 3);
+        Assert.Equal(0, calls);
+        blend.Update(target, 1f);
+        Assert.Equal(target.transform.position, output.transform.position);
+        Assert.Equal(target.fieldOfView, output.fieldOfView, 3);
+        Assert.Equal(1, calls);
+        // Staying on the target does not tell the end again.
+        for (int i = 0; i < 3; i++) blend.Update(target, 1f);
+        Assert.Equal(1, calls);
+    }
+
+    /// <summary> Whether the view point, halfway up the view, meets the level plane at the height, and where. </summary>
+    private static bool MeetsLevelPlane(Camera camera, float viewX, float height, out Vector3 point)
+    {
+        return CameraUtils.ViewToWorldPositionOnPlane(camera, new Vector2(viewX, 0.5f), new Plane(Vector3.up, new Vector3(0f, height, 0f)), out point);
+    }
+
+    /// <summary> The value at the first two of each quad's four vertices, for a mesh of three quads. </summary>
+    private static float[] OfThreeQuads(System.Converter<int, float> value)
+    {
+        return System.Array.ConvertAll(new[] { 0, 1, 4, 5, 8, 9 }, value);
     }
 
     [Fact]
@@ -38,25 +68,11 @@
         Assert.Equal(b.transform.position, output.transform.position);
         Assert.Equal(90f, output.fieldOfView, 3);
 
-        // Settings of the caller's own: linear over two seconds, with a call at the end.
-        bool done = false;
-        blend.Setup(new CameraSetup { _pDuration = 2f, _pEaseType = Easing.EaseType.LINEAR, _pOnComplete = () => done = true });
-        blend.Update(a, 1f);
-        Assert.Equal(new Vector3(10f, 5f, 0f), output.transform.position);
-        Assert.Equal(60f, output.fieldOfView, 3);
-        Assert.False(done);
-        blend.Update(a, 1f);
-        Assert.Equal(a.transform.position, output.transform.position);
-        Assert.True(done);
+        // Set up between two targets: the next blend runs by the caller's settings.
+        AssertLinearBlend(blend, output, a, new Vector3(10f, 5f, 0f), 60f);
 
-        // Set up before its first target: the caller's settings hold, and the end is told once.
-        int calls = 0;
-        var own = new CameraBlend(output);
-        own.Setup(new CameraSetup { _pDuration = 2f, _pEaseType = Easing.EaseType.LINEAR, _pOnComplete = () => calls++ });
-        own.Update(b, 1f);
-        Assert.Equal(new Vector3(10f, 5f, 0f), output.transform.position);
-        for (int i = 0; i < 4; i++) own.Update(b, 1f);
-        Assert.Equal(1, calls);
+        // Set up before its first target: the caller's settings hold there too.
+        AssertLinearBlend(new CameraBlend(output), output, b, new Vector3(10f, 5f, 0f), 60f);
     }
 
     [Fact]
@@ -66,12 +82,12 @@
         Load(() => camera = Cam("Camera", new Vector3(0f, 10f, 0f), 60f));
         camera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 
-        Assert.True(CameraUtils.ViewToWorldPositionOnPlane(camera, new Vector2(0.5f, 0.5f), new Plane(Vector3.up, Vector3.zero), out Vector3 centre));
+        Assert.True(MeetsLevelPlane(camera, 0.5f, 0f, out Vector3 centre));
         Assert.Equal(Vector3.zero, centre);
-        Assert.True(CameraUtils.ViewToWorldPositionOnPlane(camera, new Vector2(1f, 0.5f), new Plane(Vector3.up, Vector3.zero), out Vector3 edge));
+        Assert.True(MeetsLevelPlane(camera, 1f, 0f, out Vector3 edge));
         Assert.Equal(10f * Mathf.Tan(30f * Mathf.Deg2Rad) * camera.aspect, edge.x, 3);
 
-        Assert.False(CameraUtils.ViewToWorldPositionOnPlane(camera, new Vector2(0.5f, 0.5f), new Plane(Vector3.up, new Vector3(0f, 20f, 0f)), out Vector3 behind));
+        Assert.False(MeetsLevelPlane(camera, 0.5f, 20f, out Vector3 behind));
         Assert.Equal(Vector3.zero, behind);
     }
 
@@ -89,11 +105,11 @@
         Assert.Equal(new[] { 0, 1, 2, 2, 1, 3 }, mesh.GetIndices(0)[..6]);
         Assert.Equal(18, mesh.GetIndices(0).Length);
         // Side by side over the 300 wide mesh, centred on the origin.
-        Assert.Equal(new[] { -150f, -50f, -50f, 50f, 50f, 150f }, System.Array.ConvertAll(new[] { 0, 1, 4, 5, 8, 9 }, i => mesh.vertices[i].x));
+        Assert.Equal(new[] { -150f, -50f, -50f, 50f, 50f, 150f }, OfThreeQuads(i => mesh.vertices[i].x));
         // With no texture size the quads share out the whole texture, a third each.
         parameters._textureSize = Vector2.zero;
         mesh = FlatMeshCreator.CreateMesh(parameters, out res);
-        Assert.Equal(new[] { 0f, 0.3333f, 0.3333f, 0.6667f, 0.6667f, 1f }, System.Array.ConvertAll(new[] { 0, 1, 4, 5, 8, 9 }, i => (float)System.Math.Round(mesh.uv[i].x, 4)));
+        Assert.Equal(new[] { 0f, 0.3333f, 0.3333f, 0.6667f, 0.6667f, 1f }, OfThreeQuads(i => (float)System.Math.Round(mesh.uv[i].x, 4)));
 
         parameters._meshSize = new Vector2(0f, 100f);
         mesh = FlatMeshCreator.CreateMesh(parameters, out res);
